When a raw record cannot be converted, the error list holds only one exception dump for the first problem met. It names neither the field nor its content, and any further bad fields stay hidden until that one is corrected. A record with too few fields ends in a bare index error.

Please report every unusable quantity, price, date, personnel and branch value of a record in one pass, each with its field number and content, and report an incomplete record as such, without filling its position. Such records must still be marked unusable, and valid records must convert exactly as today.

The conversion runs as one straight sequence inside a single try block. Quantity, price and date are converted directly from their fields, personnel and branch follow in two helper methods, and only at the very end is the Imda marked as converted. The first conversion that throws jumps to the catch, which stores ex.ToString() and sets the unusable status. So the error entry is a stack trace, and everything after the failing statement is never looked at.

That is poor material for whoever has to repair the data. Take a record with 17 fields where field 5 is "abc" and field 16 is "x". Today Convert.ToInt16 throws a FormatException on "abc", the catch stores that one exception text, and the bad price is not mentioned. After correcting the quantity and converting again, the price fails next. With the new behaviour the same record yields two entries, one starting "Feld 5 (Menge) nicht verwertbar: 'abc'." and one starting "Feld 16 (Preis) nicht verwertbar: 'x'.", each followed by the message of the exception, and the status is still ImWandelstatusFehlerDatenNichtNutzbar.

The cause is that the failure is caught at the level of the record while the useful information exists only at the level of the field. I therefore move the handling of expected conversion errors down to a small method that receives the index, a German field label and the conversion itself. I pass the conversion as an Action that does the assignment, rather than having a generic method return a value. With a return value, a failed field would have to write some default such as zero or DateTime.MinValue into the position, which looks like real data. With the assignment inside the action, a conversion that throws leaves that property alone, just as it does now.

I could instead switch to TryParse, but that invites subtle changes in number styles and null handling. Keeping the same Convert calls means every text accepted today is accepted afterwards with the same result, including the dependence on the current thread culture and the Int16 range for the quantity. A quantity of "40000" therefore still fails, only now as a named field with its value instead of a trace. Blank personnel and branch fields still become -1, because the IsNullOrWhiteSpace test moves into the action unchanged.

Only FormatException and OverflowException count as bad field content, since those are what these Convert calls raise for unusable text. Anything else, for example a failure thrown by a property setter of the position, is rethrown and reaches the existing outer catch. There the full exception text remains the right thing to store, because such a failure points to a programming problem and not to the data.

The incomplete record needs separate treatment, because an index error has no field content to show. The highest index read is 16, so 17 fields are the minimum, and any shorter record already fails today. I check the length before anything is written. For "V*01.02.2020*ABC" the split gives three fields, and today the read of field 4 throws an IndexOutOfRangeException after kabp_kasse, kabp_posart and kabp_bonpos have been set. Afterwards the entry reads "Datensatz unvollständig. 3 von mindestens 17 Feldern vorhanden." followed by the raw text, and the position is not touched by the conversion. Extra fields beyond 17 stay harmless, as the check is only a lower bound.

Two side effects deserve attention. A short record no longer leaves a partly filled position behind, and a complete record with a bad field now has its remaining fields filled, where previously the sequence broke off. Both apply only to records marked unusable, so a consumer that respects WandelStatus probably never notices, but it still has to be checked whether anything reads the position of a rejected record or evaluates the old exception text in _Fehler.

The final status can no longer depend on merely reaching the end of the sequence, so I keep a flag that the field method sets, and choose between the two status values from it. I do not ask _Fehler whether it is empty, because it may already hold entries from the splitting step, and those should not decide this outcome in a new way. The flag is reset at the start of each conversion. InbDatenZerlegerFabrik creates a new instance on each call of its delegate, yet the reset keeps a reused instance correct too. The constructor stays parameterless, so that creation is unaffected.

Tests should pin down a fully valid record with its finished status and no field entries, a record with several bad fields producing one entry per field, and a quantity just outside the range, such as "32768". They should also cover blank personnel and branch fields giving -1, records of 16 and 17 fields on either side of the limit, and a bad record followed by a good one on the same instance.

@@ -11,6 +11,10 @@
 {
     public class InbDatenZerlegerMde : InbDatenZerlegerBasis
     {
+        // The highest field index read below is 16.
+        private const int _MindestanzahlFelder = 17;
+        private bool _FeldfehlerVorhanden;
+
         protected override void _ZerlegeDaten()
         {
             _Datenelemente = _Daten.Split('*');
@@ -25,6 +29,15 @@
         {
             try
             {
+                _FeldfehlerVorhanden = false;
+                if (_Datenelemente.Length < _MindestanzahlFelder)
+                {
+                    _Fehler.Add("Datensatz unvollständig. " + _Datenelemente.Length + " von mindestens " +
+                        _MindestanzahlFelder + " Feldern vorhanden. " + _Daten);
+                    _Imda.WandelStatus = (byte)ImdaWandelstatus.ImWandelstatusFehlerDatenNichtNutzbar;
+                    return;
+                }
+
                 _InbPosition.kabp_kasse = 254;
                 // Field 0 picks the position kind: "V" gives 1 and anything else gives 5, which
                 // after the check in _ZerlegeDaten can only be "R".
@@ -32,26 +45,27 @@
                 _InbPosition.kabp_bonpos = _Imda.imda_satznr;
                 _InbPosition.kabp_groesse = _Datenelemente[4];
                 // Quantity is parsed through Int16, so a non-numeric text or a value outside
-                // -32768..32767 throws and ends in the catch below.
-                _InbPosition.kabp_menge = (int)Convert.ToInt16(_Datenelemente[5]);
-                _InbPosition.kabp_vk_akt = Convert.ToDecimal(_Datenelemente[16]);
+                // -32768..32767 is reported as an unusable field.
+                _WandleFeld(5, "Menge", wert => _InbPosition.kabp_menge = (int)Convert.ToInt16(wert));
+                _WandleFeld(16, "Preis", wert => _InbPosition.kabp_vk_akt = Convert.ToDecimal(wert));
                 _InbPosition.kabp_memo1 = _Datenelemente[14];
                 _InbPosition.kabp_memo2 = _Datenelemente[15];
                 _InbPosition.kabp_anr = _Datenelemente[3];
                 _InbPosition.kabp_bezeichnung = _Datenelemente[2];
-                // Date and price parsing follow the current thread culture. A record with fewer
-                // than 17 fields throws IndexOutOfRangeException at the indexes above.
-                _InbPosition.kabp_editdat = Convert.ToDateTime(_Datenelemente[1]);
+                // Date and price parsing follow the current thread culture.
+                _WandleFeld(1, "Datum", wert => _InbPosition.kabp_editdat = Convert.ToDateTime(wert));
                 _InbPosition.kabp_status = 0;
                 _ErmittelPersonal();
                 _ErmittelFiliale();
                 _ErstelleEingabe();
-                _Imda.WandelStatus = (byte)ImdaWandelstatus.ImWandelstatusFertigGewandelt;
+                _Imda.WandelStatus = (byte)(_FeldfehlerVorhanden
+                    ? ImdaWandelstatus.ImWandelstatusFehlerDatenNichtNutzbar
+                    : ImdaWandelstatus.ImWandelstatusFertigGewandelt);
             }
             catch (Exception ex)
             {
-                // Any failure, including a short record, stores the full exception text and flags
-                // the Imda as unusable instead of throwing to the caller.
+                // Any failure other than a short record or an unusable field stores the full
+                // exception text and flags the Imda as unusable instead of throwing to the caller.
                 _Fehler.Add(ex.ToString());
                 _Imda.WandelStatus = (byte)ImdaWandelstatus.ImWandelstatusFehlerDatenNichtNutzbar;
             }
@@ -69,18 +83,37 @@
 
         private void _ErmittelFiliale()
         {
-            _InbPosition.FiliFili = string.IsNullOrWhiteSpace(_Datenelemente[8]) 
-                ? -1 
-                : Convert.ToDecimal(_Datenelemente[8]);
+            _WandleFeld(8, "Filiale", wert => _InbPosition.FiliFili = string.IsNullOrWhiteSpace(wert)
+                ? -1
+                : Convert.ToDecimal(wert));
             _InbPosition.FiliKurz = _Datenelemente[9];
             _InbPosition.kabp_key_fili = -1; //Diese Information führt hier zu nichts, wird aber noch einmal überprüft. Deswegen muss sie durchgehen.
         }
 
+        // Runs the conversion for one field. Unusable content is added to _Fehler with the field's
+        // index and text, so that the remaining fields are still checked.
+        private void _WandleFeld(int index, string bezeichnung, Action<string> wandle)
+        {
+            var wert = _Datenelemente[index];
+            try
+            {
+                wandle(wert);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is OverflowException))
+                    throw;
+                _FeldfehlerVorhanden = true;
+                _Fehler.Add("Feld " + index + " (" + bezeichnung + ") nicht verwertbar: '" + wert + "'. " +
+                    ex.Message);
+            }
+        }
+
         private void _ErmittelPersonal()
         {
-            _InbPosition.PersPers = string.IsNullOrWhiteSpace(_Datenelemente[6]) 
-                ? -1 
-                : Convert.ToDecimal(_Datenelemente[6]);
+            _WandleFeld(6, "Personal", wert => _InbPosition.PersPers = string.IsNullOrWhiteSpace(wert)
+                ? -1
+                : Convert.ToDecimal(wert));
             _InbPosition.PersKurz = _Datenelemente[7];
             _InbPosition.kabp_key_pers = -1; //Diese Information führt hier zu nichts, wird aber noch einmal überprüft. Deswegen muss sie durchgehen.
         }
